Subtraction questions get no visual help. Addition questions like "3 + 4 = 7" drop counted balls into the boxes at the bottom. A question like "7 - 3 = 4" leaves that panel hidden, so the child has to solve it with no picture at all.

Subtraction examples should use the same panel. Show as many balls as the first number. The balls that remain after taking away come first in one colour, and the balls taken away follow in a second colour. Hiding for large numbers and resetting after a wrong answer should work as they do for addition.

Each question is split at '=', and the left side decides whether counted balls appear. PopulateTasks sets additionTask when that side contains a '+'. SpawnDownBalls then calls downPanel.SetActive(mEx.additionTask) and returns at once when it is false. For any other question the panel stays hidden and no DownBall is created. The file's comments already say that addition is "the only kind that shows counted balls". This is deliberate today, but it leaves subtraction without the visual aid, even though MathExample's own comment names both addition and subtraction.

The data needed for subtraction is already there. For "7 - 3 = 4" the example string is "7 - 3 ", and the space split gives "7", "-", "3" and an empty part. Every example already has three distinct colours from SetNewColors. I can mark a subtraction example the way addition is marked. I will add a subtractionTask field to MathExample, set it in PopulateTasks when the left side contains '-' and no '+', and check it in SpawnDownBalls. Adding a public field to MathExample is safe for its other user, which only reads example and colors.

For the picture I want one row of as many balls as the first number. The difference comes first in colors[0], and the part taken away follows in colors[2]. For "7 - 3 " that means four balls in colour 0 in boxes 0 to 3 and three in colour 2 in boxes 4 to 6. This reuses SpawnDownBall unchanged: one call starts at box 0 with the remaining count, and a second starts at that count with the subtrahend. Each box still gets at most one ball, which ClearBoxes depends on because it destroys only child 1. So RespawnDownBalls after a wrong answer and DropNextEx both clear and redraw subtraction balls with no change.

I considered running subtraction through the existing loop over the parts. That loop adds both operands in sequence, so "7 - 3" would show ten balls. Bending it to handle both cases would make the addition path harder to read. A separate branch that parses the first and third parts directly is clearer, and it leaves the addition lines exactly as they are.

The addition path hides the panel when the solution is above 20, because the solution is how many balls it needs. For subtraction the ball count is the first number, so that is the value I compare with 20. "25 - 5 = 20" therefore hides the panel even though its solution is not above 20. As in the addition path, the balls are still created behind the hidden panel, and SpawnDownBall stops at the last box anyway.

There are a few edge cases. If the subtrahend is larger than the minuend, as in "3 - 5 = -2", the remaining count would be negative. I clamp the subtrahend to the range 0 to the minuend with Mathf.Clamp, so that case shows three balls in colour 2 and none in colour 0. If the example splits into fewer than three parts, both numbers stay 0 and no balls are drawn. The panel is still activated in that case, which matches an addition example whose solution cannot be parsed. Since '+' is tested first, a left side that somehow has both signs stays an addition example, and its behaviour is unchanged. Questions with neither sign still hide the panel exactly as before.

Some comments would become false and need mending. The header says addition examples show counted balls, the PopulateTasks comment calls addition the only such kind, and the SpawnDownBalls comment says the panel shows only for addition. The UI code that spawns the falling balls splits the same example string and is unaffected.

A test should pin down the following. "3 + 4 = 7" still fills boxes 0 to 2 with colour 0 and boxes 3 to 6 with colour 2. "7 - 3 = 4" now fills boxes 0 to 3 with colour 0 and boxes 4 to 6 with colour 2 and activates the panel, where today it is hidden and empty. "25 - 5 = 20" leaves the panel inactive. "3 - 5 = -2" fills boxes 0 to 2 with colour 2. A wrong answer on a subtraction example leaves exactly one ball in each box it used.

@@ -2,8 +2,9 @@
  * Runs one round of an arithmetic game. It loads questions such as "3 + 4 = 7", either from the
  * active path station or from the server with a locally cached fallback, and gives each one three
  * distinct colors. Every example is spawned as falling balls at once, and curExNo tracks the one
- * being solved; addition examples also show their operands as counted balls in downBoxes. Filling
- * every SolutionNumber slot triggers CheckAnswer, which after half a second either records the
+ * being solved; addition and subtraction examples also show their operands as counted balls in
+ * downBoxes. Filling every SolutionNumber slot triggers CheckAnswer, which after half a second
+ * either records the
  * score and advances through DropNextEx, or counts a wrong attempt and resets the slots. After the
  * last example the result goes to the station or is posted to the server as stars.
  */
@@ -196,9 +197,10 @@
                 string[] taskSplits = t.Split('=');
 
                 MathExample mEx = new MathExample();
-                // A '+' anywhere on the left side marks an addition example, the only kind that
-                // shows counted balls.
+                // A '+' anywhere on the left side marks an addition example; a '-' on a left side
+                // without '+' marks a subtraction example. Both kinds show counted balls.
                 mEx.additionTask = taskSplits[0].Contains("+");
+                mEx.subtractionTask = !mEx.additionTask && taskSplits[0].Contains("-");
                 mEx.example = taskSplits[0];
                 mEx.solution = taskSplits[1];
                 SetNewColors(mEx);
@@ -289,11 +291,39 @@
         // SPAWN DOLE - LEVO KUGLICE
         void SpawnDownBalls(MathExample mEx)
         {
-            // The panel shows only for addition examples and is hidden again when the solution is
-            // above 20.
-            downPanel.SetActive(mEx.additionTask);
-            if (!mEx.additionTask)
+            // The panel shows for addition and subtraction examples; an addition panel is hidden
+            // again when the solution is above 20, a subtraction panel when its first number is.
+            bool showBalls = mEx.additionTask || mEx.subtractionTask;
+            downPanel.SetActive(showBalls);
+            if (!showBalls)
                 return;
+
+            // "7 - 3 " shows 7 balls: the 4 that remain in color 0 in boxes 0 to 3, then the 3
+            // taken away in color 2 in boxes 4 to 6, so each box still gets at most one ball.
+            if (mEx.subtractionTask)
+            {
+                string[] parts = mEx.example.Split(' ');
+                int minuend = 0;
+                int subtrahend = 0;
+                if (parts.Length > 2)
+                {
+                    int.TryParse(parts[0], out minuend);
+                    int.TryParse(parts[2], out subtrahend);
+                }
+
+                if (minuend > 20)
+                {
+                    downPanel.SetActive(false);
+                }
+
+                // A subtrahend above the minuend is cut to it, so the remaining count is never
+                // negative.
+                subtrahend = Mathf.Clamp(subtrahend, 0, minuend);
+                int remaining = minuend - subtrahend;
+                SpawnDownBall(0, remaining, minuend.ToString(), mEx.colors[0]);
+                SpawnDownBall(remaining, subtrahend, subtrahend.ToString(), mEx.colors[2]);
+                return;
+            }
 
             int firstStartNumber = 0;
             // int.TryParse accepts the leading space left by the '=' split, so " 7" gives 7; an
@@ -594,6 +624,7 @@
         public string solution;
         public string example;
         public bool additionTask; //da li je zadatak na sabiranje ili oduzimanje
+        public bool subtractionTask;
         public Color[] colors;
     }
 }
